A number typed into the part grid that cannot be read is dropped silently today. Text like "abc", an empty cell, or "12,5" on a comma-decimal system leaves the member's stored number as it was, yet the row keeps the typed text and still raises ValueChanged as if the edit had worked. An overflowing entry such as "1e400" is stored as infinity.

Numeric rows should flag such an entry with a readable error message the grid can show. They should keep the last good number and stop reporting the entry as a change. The flag should clear once a valid value, drop-down choice or unit conversion replaces the text. Free-text rows and force-range rows keep their current behaviour.

The `Value` setter of `MotorGridInfos` does three things in a fixed order. It stores the text and raises PropertyChanged for `Value`. If the row has a `Member` whose unit type is not `ForceRange`, it tries to parse the text with `NumberStyles.Float` and the invariant culture, and writes the number into `Member.Val` only when that works. Then it calls `OnValueChanged` without condition. So the result of the parse is thrown away. Whether the text was a number or not, the row looks the same to the grid and to whoever listens on the static `ValueChanged` event.

That causes three problems. First, the user gets no feedback: the cell keeps showing "abc" while the member still holds the old number. Second, the listener is told that something changed and will probably recompute from a member that did not change. The grid shown and the numbers used then quietly disagree. Third, `double.TryParse` with `NumberStyles.Float` succeeds on "NaN", "Infinity" and, on current .NET, on out-of-range input like "1e400", which comes back as positive infinity. Those values reach `Member.Val` as if they were sensible sizes or masses.

Two examples. The user types "12.5" into a length row. Today `Member.Val` becomes 12.5 and `ValueChanged` fires, and after the change exactly the same happens. The user types "1e400". Today `Member.Val` becomes infinity and `ValueChanged` fires. After the change `Member.Val` keeps its previous number, the row reports the error "'1e400' is not a finite number.", and no `ValueChanged` is raised.

The natural way to tell a WPF grid that a cell is invalid is `IDataErrorInfo`, from `System.ComponentModel`. The class already derives from `BaseViewModel` and raises PropertyChanged by name. Adding `IDataErrorInfo` to the class declaration fits that pattern and needs nothing from elsewhere. The indexer returns the message for `Value` and null for every other column. `Error` returns the same message or an empty string, and a `HasError` flag lets view code or the owning view model ask plainly without string checks. One private `_error` field is enough state for this.

I also considered `INotifyDataErrorInfo`. It needs an `ErrorsChanged` event and per-property error lists. That is more than a row with one editable cell needs. Another option is to reject the text by resetting `_value` to the last good number. That would erase what the user typed before they can see why it was refused. Keeping the text and flagging it is kinder and matches how a data grid normally shows errors.

Order matters for WPF. When PropertyChanged for `Value` fires, the binding asks the indexer for the error right away. So the setter has to decide the error before it raises `Value`. The new setter stores the text, works out whether the row is numeric, sets the error, and only then raises PropertyChanged. A private `SetError` helper does nothing when the message is unchanged. Otherwise it raises `HasError`, `Error` and "Item[]", so anything bound to the indexer is refreshed too.

Parsing moves into one static helper that returns a message or null. A blank or whitespace-only entry gets "A value is required." Text that parses neither with the invariant culture nor with the current culture gets "'<text>' is not a number." A result that is NaN or infinite gets "'<text>' is not a finite number."

The invariant culture is tried first, so every string that parses today still gives the same number. The current-culture attempt only runs when the invariant one fails. "12,5" is rejected under the invariant culture because `Float` does not allow group separators. On a German system it then parses as 12.5. On an English system it fails both times and is flagged. This fallback is worth doing here because the setter is the only place where typed text enters the member.

Rows that are not numeric keep their current path. The comment row has no member and probably relies on `ValueChanged` firing for every keystroke, because its listener copies the text into the component's comment. So when `Member` is null, or the unit type is `ForceRange`, the error is cleared and the event is raised exactly as before. Force-range rows take their number from `SelValue`, not from typed text, so validating their text would be wrong.

For numeric rows the change is visible to callers. An invalid entry no longer raises `ValueChanged` and no longer reaches `Member.Val`. That is the point of the task, and the task says so. A valid entry behaves exactly as today: it stores the number and raises the event, and `SetEvent` still controls whether the event fires.

The other two paths that rewrite `_value` must clear a pending error, or the grid would keep flagging text that is no longer there. In `SelValue` the text becomes `value.StrValue`, picked from a list. In `SelUnit` it becomes the rounded `Member.Val` after conversion, and that is the last good number, since invalid text never reached the member. Both call `SetError(null)` just before raising `Value`.

The early returns stay as they are. A `SelValue` with a null value, or a `SelUnit` equal to the current unit, leaves an existing error in place because the text has not changed. The class summary claims that every edited value goes back into the member, and that is no longer true. I will reword it to say that an entry that is not a finite number is flagged and neither stored nor reported.

There is an edge case in the object initializer. If a row's `Value` is set before its `Member`, no validation runs, as today. The first real edit then validates normally. The grid column probably needs `ValidatesOnDataErrors` on its binding for the message to show. That belongs to the view, and it still has to be checked there. A test should pin down several cases. "abc" and "" on a numeric row should leave `Member.Val` unchanged, set `HasError`, and raise no `ValueChanged`. "1e400" and "NaN" should be flagged. A following "3.5" should clear the error, store 3.5 and raise the event once. On a row without a member, any text should raise the event with `HasError` false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using MotorSelection.Definition.Class;
 using MotorSelection.Definition.Enum;
@@ -7,9 +8,10 @@
     /// <summary>
     /// One row of the part grid: a member's name, value and unit. An edited value or unit goes
     /// back into the member and raises ValueChanged (unless SetEvent is off while the grid is
-    /// rebuilt).
+    /// rebuilt). A typed value that is not a finite number is flagged through IDataErrorInfo
+    /// and is neither stored in the member nor reported.
     /// </summary>
-    public class MotorGridInfos : BaseViewModel
+    public class MotorGridInfos : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Off while a grid is being filled, so its rows raise no ValueChanged.
@@ -22,6 +24,7 @@
         private string _unit;
         private ItemStruct _selValue;
         private Unit _selUnit;
+        private string _error;
 
         public string Name { get; set; }
 
@@ -31,12 +34,14 @@
             set
             {
                 _value = value;
+                var numeric = Member != null && Member.UnitType != UnitProcess.UnitType.ForceRange;
+                double val = 0;
+                SetError(numeric ? ParseValue(value, out val) : null);
                 RaisePropertyChanged(nameof(Value));
-                if (Member != null && Member.UnitType != UnitProcess.UnitType.ForceRange
-                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-                {
+                if (HasError)
+                    return;
+                if (numeric)
                     Member.Val = val;
-                }
                 OnValueChanged();
             }
         }
@@ -102,6 +107,7 @@
                         Member.Val = val;
                 }
                 _value = value.StrValue;
+                SetError(null);
                 RaisePropertyChanged(nameof(Value));
                 OnValueChanged();
             }
@@ -122,9 +128,48 @@
                 UnitProcess.RefreshVal(Member, value.Name);
                 Unit = Member.Unit;
                 _value = Math.Round(Member.Val, UnitProcess.FractionalPrecision).ToString(CultureInfo.InvariantCulture);
+                SetError(null);
                 RaisePropertyChanged(nameof(Value));
                 OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the typed value could not be taken over into the member.
+        /// </summary>
+        public bool HasError => _error != null;
+
+        public string Error => _error ?? string.Empty;
+
+        public string this[string columnName] => columnName == nameof(Value) ? _error : null;
+
+        /// <summary>
+        /// Reads a typed number, invariant culture first and the current culture second.
+        /// Returns null when the text is a finite number, otherwise the reason it is not.
+        /// </summary>
+        private static string ParseValue(string text, out double val)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                val = 0;
+                return "A value is required.";
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                return $"'{text}' is not a number.";
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return $"'{text}' is not a finite number.";
+            return null;
+        }
+
+        private void SetError(string error)
+        {
+            if (_error == error)
+                return;
+            _error = error;
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged("Item[]");
         }
 
         private void OnValueChanged()
